A gift box that is counting down stops for good if its game object is hidden and shown again: the clock and fill bar freeze, and the box never becomes ready until it is initialized again. Showing it should pick up the correct remaining time, restart the clock animation, and open the gift promptly, with the usual timer-end notification, if time ran out meanwhile. A visible box should also open when its time is reached, not a further second later. Boxes still waiting for the welcome graphics should show the background of their latest view and stop listening once destroyed.

The countdown lives entirely in one coroutine. Initialize starts it in the counting branch, and from then on nothing else moves the clock text, the fill bar or the switch to the ready view. Unity ends every coroutine of a MonoBehaviour when its game object is deactivated, and does not bring them back on activation. So a box hidden in mid-countdown comes back with its last text and fill and keeps them, however late it gets, until something calls Initialize again.

Take an unlock timestamp of 1000, a duration of 60 and a box initialized at 970. It has 30 left and the bar is at 0.5. Hide it at once and show it at 990: under the present lines it still shows 30 left and 0.5, and it stays there past 1000. What I want at 990 is 10 left and a bar at about 0.17, ticking on from there.

There is a related gap at the start. If Initialize runs while the box is inactive, Unity refuses to start the coroutine and logs an error, so the countdown never begins even when the box is shown later. Both cases come down to the same missing fact: the component does not remember that it is supposed to be counting. An isCountdown field is already declared next to isReady, and it is the natural place for that.

I therefore let isCountdown mean that a countdown is owed, whether or not a coroutine is currently running. Starting a countdown sets it, stopping or finishing one clears it, and OnEnable restarts the coroutine when it is set. Starting only launches the coroutine if the game object is active in the hierarchy; otherwise OnEnable does so later. On a box that has never been initialized the flag is false and OnEnable does nothing.

An alternative is to have whoever shows the box call Initialize again. RewardUI holds an array of these components, so that is possible, but it would make each caller responsible for a lifetime problem that belongs to this component. Moving the ticking into Update would also survive hiding, but it would need its own timer to keep the one-second refresh. Restarting the coroutine keeps the present rhythm and touches less.

I deliberately do not stop the countdown in OnDisable. Disabling only the component, with its game object still active, leaves coroutines running today, and I see no reason to change that. Starting always stops the previous coroutine first, so enabling the component again in that situation cannot leave two of them driving the same view.

The loop itself has a second flaw, which its own comment admits. The pass that finds the timestamp reached sets isReady and then still waits a full tick before Ready runs. With an unlock at 1000 and a pass landing on 1000, the box switches at about 1001. Checking the remaining time as the loop condition, straight after each wait, lets that pass leave the loop and call Ready at about 1000. The isReady field then has no purpose and can go. Ordinary tick granularity remains, because a pass can still land a little after the exact moment.

Time running out while the box is hidden needs care. If the box in my example is shown at 1005, calling Ready directly from OnEnable would notify other listeners while Unity is still activating the hierarchy, and those listeners probably rearrange UI of their own. So the coroutine draws the clock once, yields a single frame, and only then enters the loop. With no time left it skips the loop, and the box notifies and turns ready on the next frame.

That one frame also helps the animator. The Active trigger is now set right after Initialize starts the coroutine, but on a resumed box the animator has to start again too, and during OnEnable it may not be live yet if it sits on a child object. Setting the trigger after the yielded frame covers both paths with one line. The cost is that a freshly initialized countdown starts its animation one frame later, which I accept. The text and fill are still drawn immediately, since a coroutine runs up to its first yield inside StartCoroutine.

On that late resume the remaining time is negative: at 1005 it is minus 5. The fill line already limits itself to zero, but the text is formatted from the raw number. I clamp only the value passed to the text, so the single frame before the switch reads as zero time, while the loop condition keeps using the unclamped difference. A timestamp equal to now still goes through the countdown branch, and it becomes ready a frame later instead of a second later, so the comment there has to change with it.

The order around the notification stays: Ready tells NotificationCenter first and switches the view afterwards. Before calling it, the coroutine clears both isCountdown and its own handle. A listener that hides and shows the box during the notification then does not restart a finished countdown, and one that initializes it again finds no stale handle to stop.

The background has a lifetime problem of the same sort. While the welcome graphics are not loaded, each view change subscribes another handler, so initializing a box three times queues three handlers that each set a sprite. The last one wins, so the result is right, but a box destroyed before the load stays subscribed and is still called on a dead object. I prefer to remember the sprite name of the current view, subscribe once, and read that name when the event arrives. OnDestroy drops the subscription if one is pending, and it checks that the notification centre still exists, because at shutdown it may already be gone.

I keep the three view methods and their object toggles as they are and replace only their repeated sprite branches. Collapsing the views into one table would be a larger rewrite with no gain for this problem. The serialized fields also keep their names: besides the scene data that probably depends on them, the welcome shop table refers to openNow on this component by name.

A play mode test should pin the 970, 990 and 1005 cases, including a single timer-end notification for the last one and none while the box stays hidden. It should also initialize a box while inactive and check that it counts once shown, and that a hidden box initialized again as not yet unlocking does not resume the old countdown. For the graphics, two view changes before the load should leave one subscription and the later sprite, and destroying the box should leave none. The clock comes from TimeHelper, so such a test probably needs short real durations unless that helper can be controlled.

@@ -3,7 +3,8 @@
  * counting down with a fill bar and an open-now price, or ready to open. Initialize picks the
  * state by comparing the unlock timestamp with the current UTC timestamp. In the counting state, a
  * coroutine refreshes the clock every second until the timestamp passes, and then Ready notifies
- * NotificationCenter and switches the view. Each view toggles the same five objects and sets the
+ * NotificationCenter and switches the view. Hiding the box ends the coroutine, so a box that is
+ * shown again while counting starts a new one. Each view toggles the same five objects and sets the
  * background sprite, either at once or after the welcome graphics finish loading.
  */
 using UnityEngine;
@@ -34,7 +35,16 @@
 
 	private GiftSlotController slot;
 
-	private bool isReady;
+	/// <summary>
+	/// Sprite name of the current view, kept so that it can be set once the graphics load.
+	/// </summary>
+	private string backgroundSpriteName;
+	private bool isWaitingForGraphics;
+
+	/// <summary>
+	/// True from the start of a countdown until it ends or is stopped, also while the box is hidden
+	/// and no coroutine runs.
+	/// </summary>
 	private bool isCountdown;
 	/// <summary>
 	/// UTC timestamp at which the gift opens; 0 means unlocking has not started.
@@ -51,6 +61,18 @@
 		titleText = title.GetComponent<TextMeshProUGUI>();
 		readyText = ready.GetComponent<TextMeshProUGUI>();
 		openNowText = openNow.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+	}
+
+	void OnEnable(){
+		// Deactivating the game object ends its coroutines, so a countdown that is still pending
+		// has to be started again.
+		if(isCountdown){
+			StartCountdown();
+		}
+	}
+
+	void OnDestroy(){
+		StopWaitingForGraphics();
 	}
 
 	public void Initialize(int duration, int unlockTimeStamp, GiftSlotController slot){
@@ -59,15 +81,11 @@
 		this.unlockTimeStamp = unlockTimeStamp;
 		this.duration = duration;
 		this.slot = slot;
-		isReady = false;
 		// Stops any countdown left by an earlier Initialize so that two coroutines never drive the
 		// same view.
-		if(unlockCoroutine != null){
-			StopCoroutine(unlockCoroutine);
-			unlockCoroutine = null;
-		}
-		// A timestamp exactly equal to now falls through to the countdown branch, which marks it
-		// ready on its first tick.
+		StopCountdown();
+		// A timestamp exactly equal to now falls through to the countdown branch, which turns it
+		// ready one frame later.
 		if(unlockTimeStamp != 0 && unlockTimeStamp < TimeHelper.GetCurrentUtcTimeStamp(false)){
 			Ready();
 		}
@@ -77,15 +95,7 @@
 		}
 		else{
 			SetUnlockingView();
-			// Stop coroutine if it is running
-			if(unlockCoroutine != null){
-				StopCoroutine(unlockCoroutine);
-				unlockCoroutine = null;
-			}
-			unlockCoroutine = StartCoroutine(UpdateComponent(1.0f));
-			countdownClockAnimator.SetTrigger("Active");
-			// The clock text and fill are set straight away so the first second is not blank.
-			UpdateCountdownClock();
+			StartCountdown();
 		}
 	}
 
@@ -104,12 +114,39 @@
 
 	
 
+	/// <summary>
+	/// Starts or resumes the countdown towards the unlock timestamp.
+	/// </summary>
+	void StartCountdown(){
+		StopCountdown();
+		isCountdown = true;
+		// An inactive game object cannot run coroutines; OnEnable starts it when the box is shown.
+		if(gameObject.activeInHierarchy){
+			unlockCoroutine = StartCoroutine(UpdateComponent(1.0f));
+		}
+	}
+
+	void StopCountdown(){
+		isCountdown = false;
+		if(unlockCoroutine != null){
+			StopCoroutine(unlockCoroutine);
+			unlockCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the gift opens; zero or negative once the timestamp is reached.
+	/// </summary>
+	int GetTimeToReady(){
+		return unlockTimeStamp - TimeHelper.GetCurrentUtcTimeStamp(false);
+	}
+
 	void UpdateCountdownClock(){
 		// The remaining time drives both the text and the fill: with a duration of 3600 and 900
-		// left, the bar is 0.25 full; once the time has passed, the fill is clamped to 0.
-		int timeToReady = unlockTimeStamp - TimeHelper.GetCurrentUtcTimeStamp(false);
-
-		SetCountdownTimeText(TimeHelper.TimeToString(timeToReady, TimeHelper.TimeStringFormat.twoTimeUnits));
+		// left, the bar is 0.25 full; once the time has passed, both are clamped to 0.
+		int timeToReady = GetTimeToReady();
+
+		SetCountdownTimeText(TimeHelper.TimeToString(Mathf.Max(0, timeToReady), TimeHelper.TimeStringFormat.twoTimeUnits));
 
 		float countdownLeftPercent = (float)timeToReady/(float)duration;
 		fill.fillAmount = Mathf.Max(0.0f, countdownLeftPercent);
@@ -128,15 +165,7 @@
 		SetReadyTextActive(false);
 		slot.SetSlotTaken();
 
-		// If the welcome graphics are not loaded yet, the sprite is set later by a one-shot
-		// handler that unsubscribes itself.
-		if(WelcomeGraphicsConfig.ui!=null){
-			background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite("slot_on_bg"));
-		}	
-        else
-        {
-			NotificationCenter.Instance.WelcomeGraphicsLoadedEvent += SetSlotOnBg;
-		}
+		SetBackground("slot_on_bg");
 	}
 
 	void SetUnlockingView(){
@@ -147,13 +176,7 @@
 		SetReadyTextActive(false);
 		slot.SetSlotTaken();
 
-		if(WelcomeGraphicsConfig.ui!=null){
-			background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite("slot_on_bg"));
-		}	
-        else
-        {
-			NotificationCenter.Instance.WelcomeGraphicsLoadedEvent += SetSlotOnBg;
-		}
+		SetBackground("slot_on_bg");
 	}
 
 	void SetReadyToOpenView(){
@@ -164,29 +187,43 @@
 		SetReadyTextActive(true);
 		slot.SetSlotTaken();
 
+		SetBackground("slot_on_bg_open");
+	}
+
+	/// <summary>
+	/// Sets the background sprite, or remembers it until the welcome graphics finish loading.
+	/// </summary>
+	void SetBackground(string spriteName){
+		backgroundSpriteName = spriteName;
+
 		if(WelcomeGraphicsConfig.ui!=null){
-			background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite("slot_on_bg_open"));
-		}	
-        else
-        {
-			NotificationCenter.Instance.WelcomeGraphicsLoadedEvent += SetSlotOnBgOpen;
-		}
-	}
-
-    /// <summary>
-    /// Runs when the graphics finish loading and then removes itself from the event.
-    /// </summary>
-    private void SetSlotOnBg()
-    {
-        background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite("slot_on_bg"));
-        NotificationCenter.Instance.WelcomeGraphicsLoadedEvent -= SetSlotOnBg;
-    }
-
-    private void SetSlotOnBgOpen()
-    {
-        background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite("slot_on_bg_open"));
-        NotificationCenter.Instance.WelcomeGraphicsLoadedEvent -= SetSlotOnBgOpen;
-    }
+			background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite(backgroundSpriteName));
+		}
+		// One subscription is enough, because the handler reads the latest sprite name.
+		else if(!isWaitingForGraphics){
+			isWaitingForGraphics = true;
+			NotificationCenter.Instance.WelcomeGraphicsLoadedEvent += OnWelcomeGraphicsLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the graphics finish loading and removes itself from the event.
+	/// </summary>
+	void OnWelcomeGraphicsLoaded(){
+		StopWaitingForGraphics();
+		background.SetImageSpriteSecure(WelcomeGraphicsConfig.ui.GetSprite(backgroundSpriteName));
+	}
+
+	void StopWaitingForGraphics(){
+		if(!isWaitingForGraphics){
+			return;
+		}
+		isWaitingForGraphics = false;
+		// At shutdown the notification center may be gone before this box.
+		if(NotificationCenter.Instance != null){
+			NotificationCenter.Instance.WelcomeGraphicsLoadedEvent -= OnWelcomeGraphicsLoaded;
+		}
+	}
 
     // UI setters
     void SetClockActive(bool setActive){
@@ -225,15 +262,19 @@
 	}
 
 	IEnumerator UpdateComponent(float tick){
-		// On the tick that sees the timestamp reached, the loop still waits one more tick before
-		// calling Ready, so the switch can lag by up to tick seconds.
-		while(!isReady){
+		// The clock text and fill are set straight away so that no old or blank time is shown.
+		UpdateCountdownClock();
+		// When started from OnEnable, the objects are still being activated. Waiting one frame lets
+		// the animator take the trigger and keeps Ready out of the activation.
+		yield return null;
+		countdownClockAnimator.SetTrigger("Active");
+		while(GetTimeToReady() > 0){
 			UpdateCountdownClock();
-			if(unlockTimeStamp <= TimeHelper.GetCurrentUtcTimeStamp(false)){
-				isReady = true;
-			}
 			yield return new WaitForSeconds(tick);
 		}
+		// Cleared before Ready so that its listeners find no countdown left to resume or stop.
+		isCountdown = false;
+		unlockCoroutine = null;
 		Ready();
 	}
 	void Ready(){
